Opening a file from the ribbon downloads it into whatever the Excel process's current directory happens to be, because only the bare file name is used as the local target. Users cannot tell where their working copies end up, and the folder may not even be writable. New workbooks renamed on first upload are also saved by bare name, wherever Excel puts them. We want an optional `hdxDownloadFolder` app setting. When it is set, downloaded files and renamed new workbooks go into that folder, which is created if missing. When it is not set, behaviour stays exactly as it is today.

Today the open handler builds the server URL from the selected file's HdxFilename. It then calls webClient.DownloadFile with that same HdxFilename as the local target. The existing comment says so: the local file has the same relative name, so it lands in the process's current directory, and Workbooks.Open gets the same name. Nothing in the add-in controls what that directory is. For an Office add-in it is whatever the host process started with, or whatever something else last changed it to. A user who wants to find, back up or clear out their working copies has no way to know where to look.

The save path for an unregistered workbook has a related weakness. After saving in place, it computes newWorkbookName with Utils.ParseFilename. If that differs, it calls SaveAs with the bare new name. A bare name in SaveAs lands in Excel's default file location, not next to the original or next to the files opened through the ribbon. Local copies of add-in files can therefore end up in two unrelated places.

The need is a single optional place for these copies, chosen by whoever deploys the add-in. The file already reads its configuration through ConfigurationManager.AppSettings, for the irisPassword entry. A new app setting is the natural fit: it needs no change to the setup dialog and no new storage. I will call it hdxDownloadFolder and keep the key in a private const, so the name is written once. When the setting is missing or blank, everything must behave as it does now. That is the compatibility rule I hold to.

I considered a per-user choice in the setup dialog instead. That lives in another class and in whatever format it persists, and I do not want to touch that. I also considered always using a fixed folder under the user's profile. That would silently move files for everyone and change where existing users find their copies. An opt-in setting avoids both problems.

Two small private static helpers go in the Helpers region. GetDownloadFolder reads the setting and returns null when it is null, empty or whitespace. Otherwise it trims the value, expands environment variables so a deployment can write something like %LOCALAPPDATA%, and turns the result into an absolute path with Path.GetFullPath. It then calls Directory.CreateDirectory, which does nothing when the folder already exists. GetLocalPath takes that folder and a file name. It returns the bare name when the folder is null, which reproduces today's behaviour exactly, and Path.Combine of the two otherwise.

In the open handler the local path is computed once, inside the existing try block. DownloadFile writes to it and Workbooks.Open receives it. Keeping the computation inside the try matters. A bad folder value, a folder that cannot be created, or a name with invalid path characters then all end in the existing catch and its message box, instead of escaping the ribbon callback. The error text stays as it is; it names the file and the exception message, which will describe the folder problem.

The URL side does not change. downloadUrl plus HdxFilename still forms the request, so the server sees exactly the same path as before. Only the local target moves. The ordering also stays: registration through AddActiveHdxFile still happens after a successful download and before Open.

I also have to check that the later save still recognises a file opened this way. UploadFile matches entries with no FullPath by comparing HdxFilename to the active workbook's Name. Name is only the file name, not the folder. A workbook opened from D:\HdxWork\report~data.xlsx~.xlsx still has the Name report~data.xlsx~.xlsx, so the match works unchanged. After that first match the entry takes the workbook's FullName, and later saves match by path as before. I deliberately do not set FullPath at registration time. Doing so would change which comparison is used, and it would rely on my path string matching Excel's FullName exactly, including case and form.

In the new-file branch of UploadFile, the folder only matters when a rename actually happens. If newWorkbookName equals workbookName, the workbook has only been saved in place and stays where it is, exactly as now. If the names differ, SaveAs receives GetLocalPath(GetDownloadFolder(), newWorkbookName). With no setting that is still the bare name, so the current behaviour holds. With a setting, the renamed copy sits next to the downloaded files. The lines that read Filename and FullPath after the SaveAs already pick up the new location, so the upload dialog gets the real full path. Errors here propagate to the try in btnSave_Click and reach its existing message box.

Two examples. Suppose the chosen file's name is report~data.xlsx. The existing rule appends the extension, giving report~data.xlsx~.xlsx. With hdxDownloadFolder unset, DownloadFile and Workbooks.Open both receive report~data.xlsx~.xlsx, a relative name resolved against the current directory, just as today. With hdxDownloadFolder set to D:\HdxWork, the folder is created if needed. Both calls then receive D:\HdxWork\report~data.xlsx~.xlsx, and the URL still ends in report~data.xlsx~.xlsx. For a new workbook whose ParseFilename result differs from its current name, SaveAs gets that bare new name when the setting is unset, and D:\HdxWork\ followed by the new name when it is set.

Edge cases are few. A relative setting value such as HdxFiles is resolved by Path.GetFullPath against the current directory at the moment of the click, so it is only as stable as that directory. The summary comment should say so rather than hide it. A value made only of spaces counts as unset. An existing file with the same name in the folder is overwritten by DownloadFile, just as it would be in the current directory today. The existing hint about the file being already open still applies, because Excel keeps it locked.

Comments that the new behaviour makes false need mending. The remark inside the try block claims the file always lands in the current directory. The remark above the unregistered-workbook branch describes the second save without saying where it goes. The header comment describes the open flow and should mention the optional folder.

A test should pin down the null-setting case: GetLocalPath(null, name) returns the name untouched, so existing deployments see no change. It should also check that a configured folder gives an absolute combined path and that the folder exists afterwards. Blank and whitespace values should give null, and environment variables in the setting should be expanded. At the integration level, a file opened from the configured folder must still match its registered entry on the first save.

@@ -4,6 +4,8 @@
  * not, they show the setup dialog and stop. Open downloads the chosen file over HTTP, registers it
  * with ThisAddIn.AddActiveHdxFile and opens it as a workbook. Save looks for the active workbook
  * in that registered list to decide whether it is a new file, then hands it to the upload dialog.
+ * Local copies go into the folder named by the optional hdxDownloadFolder app setting; when that
+ * setting is missing or blank they go to the process's current directory as before.
  */
 using System;
 using System.IO;
@@ -25,6 +27,12 @@
         /// </summary>
         private Office.IRibbonUI ribbon;
 
+        /// <summary>
+        /// App setting that names the folder for local copies of downloaded and renamed files.
+        /// Optional; when missing or blank, files keep going to the current directory.
+        /// </summary>
+        private const string DownloadFolderSettingKey = "hdxDownloadFolder";
+
         public MilaNixRibbon()
         {
         }
@@ -95,9 +103,12 @@
 
                 try
                 {
-                    // The local file has the same relative name, so it lands in the process's
-                    // current directory, and Workbooks.Open receives that same name.
-                    webClient.DownloadFile(downloadUrl + fileDlg.SelectedFile.HdxFilename, fileDlg.SelectedFile.HdxFilename);
+                    // With no download folder configured, the local file has the same relative
+                    // name, so it lands in the process's current directory. Otherwise it goes
+                    // into that folder under the same name. Workbooks.Open receives the same
+                    // local path either way, and the URL is unaffected.
+                    string localPath = GetLocalPath(GetDownloadFolder(), fileDlg.SelectedFile.HdxFilename);
+                    webClient.DownloadFile(downloadUrl + fileDlg.SelectedFile.HdxFilename, localPath);
 
                     fileDlg.SelectedFile.StartTime = DateTime.Now;
                     // Registration comes after a successful download but before Open, so a file
@@ -105,7 +116,7 @@
                     ThisAddIn.AddActiveHdxFile(fileDlg.SelectedFile);
 
                     object missing = Type.Missing;
-                    Globals.ThisAddIn.Application.Workbooks.Open(fileDlg.SelectedFile.HdxFilename, missing, missing,
+                    Globals.ThisAddIn.Application.Workbooks.Open(localPath, missing, missing,
                         missing, missing, missing,
                         missing, missing, missing, missing, missing,
                         missing, missing, missing, missing);
@@ -183,7 +194,8 @@
                 }
             }
             // An unregistered workbook is saved in place first. It is then saved again under
-            // Utils.ParseFilename's name, but only if that name differs.
+            // Utils.ParseFilename's name, but only if that name differs. That renamed copy goes
+            // into the download folder when one is configured; otherwise the bare name is used.
             if (hdxFile == null)
             {
                 hdxFile = new HdxFile();
@@ -195,8 +207,10 @@
 
                 if (newWorkbookName != workbookName)
                 {
+                    // Keeps renamed new workbooks next to the files opened through the ribbon.
+                    string savePath = GetLocalPath(GetDownloadFolder(), newWorkbookName);
                     object missing = Type.Missing;
-                    Globals.ThisAddIn.Application.ActiveWorkbook.SaveAs(newWorkbookName, missing, missing, missing, missing, missing,
+                    Globals.ThisAddIn.Application.ActiveWorkbook.SaveAs(savePath, missing, missing, missing, missing, missing,
                         Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, missing, missing, missing, missing, missing);                
                 }
 
@@ -213,6 +227,37 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Returns the folder named by the download folder app setting, with environment variables
+        /// expanded and made absolute (a relative value resolves against the current directory),
+        /// creating it if needed. Returns null when the setting is missing or blank.
+        /// </summary>
+        private static string GetDownloadFolder()
+        {
+            string setting = ConfigurationManager.AppSettings[DownloadFolderSettingKey];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return null;
+            }
+
+            string folder = Path.GetFullPath(Environment.ExpandEnvironmentVariables(setting.Trim()));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// The local path for a file the add-in writes: the bare name when no folder is given,
+        /// otherwise the name inside that folder.
+        /// </summary>
+        private static string GetLocalPath(string folder, string filename)
+        {
+            if (folder == null)
+            {
+                return filename;
+            }
+            return Path.Combine(folder, filename);
+        }
 
         /// <summary>
         /// The resource names are scanned in order, and the full text of the first case-insensitive
